A seal entry for a job accepts any seal and counter-seal numbers, and nothing can tell whether the result makes sense. A user should be able to ask an entry what is wrong with it: no seal number, a counter-seal number that repeats the seal number, counter-seal info without a counter-seal number, or no witness. It should also be possible to find numbers that appear on more than one entry in a set. Letter case and surrounding blanks should not hide a match. Questionable entries must still load and keep their values exactly as given, because they have to be seen before they can be corrected.

The class records seals, yet it has no notion of a sound seal entry. The comment above the thirteen-argument constructor says so openly: no argument is checked, null or duplicate seal numbers are accepted, and nothing compares sealNumber with counterSealNumber. The header adds that the constructor copies its inputs into fields as given. Any screen or report that wants to know whether an entry is usable therefore has to work out the rules for itself.

The cause is not carelessness in the constructor. An entity that is filled from stored rows has to accept whatever those rows hold, otherwise an old entry with a bad number could not even be opened. What is missing is a way to ask about the values after they are in place. I want to add that question and leave the acceptance as it is.

The obvious alternative is to throw from the constructor or from the SealNumber and CounterSealNumber setters. I reject it for two reasons. Callers that pass a null number today would start to fail, and a setter sees only one value at a time. Swapping the two numbers through the setters would pass through a moment where both are equal, and a throwing setter would refuse a perfectly valid correction.

So the rules become methods on the entry. HasSealNumber, HasCounterSealNumber, CounterSealRepeatsSeal and IsWitnessed each answer one question, and GetSealProblems combines them into a list of messages. A caller that needs one fact can ask for it directly, while a caller that wants to show everything at once gets the whole list. An empty list means that nothing was found.

I make these methods and not get-only properties on purpose. The file imports System.Xml.Serialization, so the entity is probably serialized as XML somewhere. XmlSerializer skips properties without a setter, but grids and mappers that walk properties by reflection may not. Methods leave the set of properties as it is, and the change adds no instance field either, so the serialized state does not grow.

Comparison needs a little care, because seal numbers are typed by people. CleanText turns null into an empty string and trims surrounding whitespace, and the comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, since the outcome should not depend on the culture of the machine. Inner spaces and dashes stay significant, because I have no basis in this class for deciding that they are noise.

Take an entry built with sealNumber "A100", counterSealNumber "a100 " with a trailing space, and null for both witnessedBy and counterSealInfo. Today the constructor accepts it, and the entry offers no sign that anything is odd. With the new methods, CounterSealRepeatsSeal returns true, and GetSealProblems returns two messages in this order: "Counter-seal number repeats the seal number." and "Witness is missing." The stored counter-seal number still has its trailing space, because cleaning happens only on the value being compared.

Blank numbers need a rule of their own. If both numbers are null, a plain comparison of the cleaned values would call them equal and report a repeated number where there is none. CounterSealRepeatsSeal therefore requires HasSealNumber first. For such an entry the list says "Seal number is missing." and does not mention a repeat, which is the statement a user can act on.

A missing counter-seal number is harder to judge, since some entries may legitimately have only one seal. I do not report it by itself. I report it only when counterSealInfo holds text, because text about a counter-seal with no number contradicts itself. A missing witness is always reported, as the entry exists partly to record who witnessed the seal. Whether every kind of job demands a witness still has to be checked with the people who use the list, but a message blocks nothing.

Reuse across entries cannot be answered by one instance, so it becomes a static method, FindReusedNumbers, which takes any sequence of entries. It looks at seal and counter-seal numbers together, because the same number in the two different positions of two entries is just as suspicious as the same number in one position. It does not look at the job ID: the caller decides whether to pass one job's entries or those of several jobs.

An entry whose own two numbers are equal must not count as reuse between entries, or the same fault would be reported twice under different names. FindReusedNumbers therefore skips the counter-seal number when CounterSealRepeatsSeal is true. CountUse adds a number to the result only when it has been seen exactly once before, so a number that occurs on five entries still appears once, at its second use and in the spelling found there.

As a second example, take three entries with the number pairs "A100" and "B200", "B200" and "C300", and null and "a100". Today a caller would need its own loop to notice anything. FindReusedNumbers returns "B200" and then "a100": the first is found at the second entry, the second at the third entry, where the case-insensitive dictionary matches it to "A100". The null number is ignored. A null sequence or a null element still fails with a NullReferenceException, since neither is a meaningful set of entries.

Some surrounding text has to follow. The constructor comment says that nothing compares the two numbers, and that stops being true for the class, so it should say that the constructor does not compare them and point to where the comparison happens. The header should mention the new questions too. System.Collections.Generic has to be imported for List and Dictionary. I stay with those two types and with Trim instead of newer helpers, because the style here, with Nullable written out in full, suggests an older framework version.

Tests should pin the first example with its messages and their order, and confirm that CounterSealNumber still returns the untrimmed value. They should cover both numbers null, a whitespace-only seal number, and counter-seal info with and without its number. A complete entry must give an empty list. For FindReusedNumbers, the three-entry example, a number used three times and an entry that only repeats itself cover the counting rules.

@@ -3,9 +3,11 @@
  * sample description, who witnessed it, flags and audit stamps, plus RCount and ActionRequired.
  * Its own ID and the job ID are both non-nullable longs, so a new empty instance reports 0 for
  * each. The thirteen-argument constructor copies its inputs into fields as given. RCount and
- * ActionRequired stay at 0 and null until set through their properties.
+ * ActionRequired stay at 0 and null until set through their properties. Incomplete or repeated
+ * seal numbers are accepted; GetSealProblems and FindReusedNumbers report them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// No argument is checked: null or duplicate seal numbers are accepted, and nothing
-        /// compares sealNumber with counterSealNumber.
+        /// No argument is checked: null or duplicate seal numbers are accepted, and sealNumber is
+        /// not compared with counterSealNumber here. GetSealProblems makes that comparison on
+        /// request, so an entry with a bad number can still be loaded and corrected.
         /// </summary>
         public JobVerifuelSeal(long jobVerifuelSealID, long jobID, string sealNumber, string counterSealNumber, string sampleDescription, string witnessedBy, Nullable<int> flags, Nullable<System.DateTime> createdOn, string createdBy, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, 
             string sealInfo, string counterSealInfo)
@@ -126,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// A seal number of only whitespace counts as missing.
+        /// </summary>
+        public bool HasSealNumber()
+        {
+            return CleanText(this.sealNumberField).Length > 0;
+        }
+
         public string CounterSealNumber
         {
             get
@@ -138,6 +149,20 @@
             }
         }
 
+        public bool HasCounterSealNumber()
+        {
+            return CleanText(this.counterSealNumberField).Length > 0;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace. Two missing numbers are not a repeat.
+        /// </summary>
+        public bool CounterSealRepeatsSeal()
+        {
+            return this.HasSealNumber()
+                && string.Equals(CleanText(this.sealNumberField), CleanText(this.counterSealNumberField), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SampleDescription
         {
             get
@@ -163,6 +188,11 @@
             {
                 this.witnessedByField = value;
             }
+        }
+
+        public bool IsWitnessed()
+        {
+            return CleanText(this.witnessedByField).Length > 0;
         }
 
         public Nullable<int> Flags
@@ -267,5 +297,72 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this entry on its own; an empty list means nothing was found.
+        /// A missing counter-seal number is reported only when counter-seal info is present.
+        /// </summary>
+        public List<string> GetSealProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.HasSealNumber())
+            {
+                problems.Add("Seal number is missing.");
+            }
+            if (this.CounterSealRepeatsSeal())
+            {
+                problems.Add("Counter-seal number repeats the seal number.");
+            }
+            if (!this.HasCounterSealNumber() && CleanText(this.counterSealInfo).Length > 0)
+            {
+                problems.Add("Counter-seal info is given without a counter-seal number.");
+            }
+            if (!this.IsWitnessed())
+            {
+                problems.Add("Witness is missing.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each number found on more than one entry, as a seal or a counter-seal. JobID is
+        /// not considered, so the caller chooses which entries belong together.
+        /// </summary>
+        public static List<string> FindReusedNumbers(IEnumerable<JobVerifuelSeal> seals)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> reused = new List<string>();
+            foreach (JobVerifuelSeal seal in seals)
+            {
+                CountUse(seal.sealNumberField, uses, reused);
+                // A repeat within one entry is reported by GetSealProblems, not as reuse.
+                if (!seal.CounterSealRepeatsSeal())
+                {
+                    CountUse(seal.counterSealNumberField, uses, reused);
+                }
+            }
+            return reused;
+        }
+
+        private static void CountUse(string number, Dictionary<string, int> uses, List<string> reused)
+        {
+            string cleaned = CleanText(number);
+            if (cleaned.Length == 0)
+            {
+                return;
+            }
+            int count;
+            uses.TryGetValue(cleaned, out count);
+            uses[cleaned] = count + 1;
+            if (count == 1)
+            {
+                reused.Add(cleaned);
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
